Validation checks only the task's component. A task setting can still point at a workflow attribute that has been deleted, or that was missing when the workflow was loaded, and validation says nothing. It should report each such dangling reference as an error before the workflow runs.

Today Validate adds one error, and only when the component's AssemblyName or ClassName is empty. LoadFromXML turns each non-literal TaskAttribute into an AttributeValue. It uses the workflow's attribute from GlobalVars.FindAttribute when one exists. When none exists it builds a new AttributeValue from the stored name, and that reference points at nothing. According to the comment, only references that go through a writable property of type Value follow the attribute's later deletion. Anything kept directly in _taskAttributes keeps naming an attribute the workflow may no longer have, and nothing flags it. Saving writes it back unchanged, so the fault only shows when the engine runs the task.

The check belongs in the base Validate. The task attributes live in a private hashtable that the base class owns, and every task already calls base.Validate(). I look each AttributeValue up again with GlobalVars.FindAttribute, which is the same lookup LoadFromXML uses. I pass it the reference's ToString(), which is probably the attribute's name, since SerializeToXML writes exactly that and LoadFromXML reads it back as the name. Checking at load time instead would miss attributes deleted afterwards. Extending the component check would mix two unrelated rules in one message.

Literal entries are PrimitiveValue or plain strings and null entries are skipped by the `as` test, so only references are checked. Each dangling reference gets its own ValidationEntry with SeverityEnum.Error and the task as source, the same shape as the component error. The component error keeps coming first, and its text is untouched. Values held behind task properties are checked only if those setters store them in TaskAttributes, which is probably the case. A test should configure a task with a reference to an existing attribute and expect no new entry. It should then delete that attribute, revalidate, and expect exactly one entry naming the key and the attribute.

Example: a task whose "Recipient" setting refers to "Customer", after "Customer" is deleted. Today Validate adds nothing for it. With the new check it adds "The task's setting Recipient refers to the attribute Customer, which the workflow no longer has." A literal "Subject" entry adds nothing in both cases.

@@ -175,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Checks the task's own component; tasks add their rules on top.
+		/// Checks the task's own component and that each attribute reference still names an
+		/// attribute of the workflow; tasks add their rules on top.
 		/// </summary>
 		public virtual void Validate()
 		{
@@ -184,6 +185,15 @@
 				ValidationEntry _entry=new ValidationEntry("The task's component must have an assembly name and a class name.",ValidationEntry.SeverityEnum.Error,this);
 				ValidationEntries.GetValidationEntries().Add(_entry);
 			}
+			foreach (DictionaryEntry entry in _taskAttributes)
+			{
+				AttributeValue reference=entry.Value as AttributeValue;
+				if (reference!=null && GlobalVars.FindAttribute(reference.ToString())==null)
+				{
+					ValidationEntry _entry=new ValidationEntry("The task's setting "+entry.Key+" refers to the attribute "+reference+", which the workflow no longer has.",ValidationEntry.SeverityEnum.Error,this);
+					ValidationEntries.GetValidationEntries().Add(_entry);
+				}
+			}
 		}
 
 		/// <summary>
